An employee's birth date and hours date can be missing, and a missing one reads as an empty date. Writing that empty date back does not make it missing again: a bogus date is stored instead. Callers, including COM clients with their own empty date value, need a way to clear either date through the existing properties, so records don't carry dates nobody entered.

Both BirthDate and OvertimeDate on the record are nullable, and the getters of Birthdate and HoursDate turn a null into DateTime.MinValue. The setters have no counterpart to that: they assign whatever DateTime arrives, so the field always ends up with a value. The comment on Birthdate even says so. Once a date has been set, neither property offers a way back to "no date", and a caller that merely copies an empty value from one employee to another turns a missing date into a real one in the year 1.

COM makes this slightly worse. An OLE date has no year 1, and .NET converts DateTime.MinValue to the OLE value 0. On the way back, 0 becomes 30 December 1899, midnight, because that is the OLE epoch. So a COM client that reads a missing birth date and writes the same thing back most likely delivers 1899-12-30 rather than DateTime.MinValue. Handling only DateTime.MinValue would help .NET callers and miss the clients these flat properties are probably meant for. I therefore treat both values as empty, and get the second from DateTime.FromOADate(0) instead of spelling out the calendar date.

I considered a separate method for clearing a date, or nullable property types. A new method would probably have to be added to the COM interface before clients could call it, and changing the property type would break existing callers. Giving the empty value its natural meaning on write needs neither, and it matches what the getters already return. One private helper, ToStoredDate, serves both setters so the two dates cannot drift apart, and it is called inside the lambda handed to CheckSetter, so the assignment still goes through that check.

With Birthdate = DateTime.MinValue, the present setter stores 0001-01-01; the new one stores null, and the getter returns DateTime.MinValue in both cases. With Birthdate = 1899-12-30 00:00, the present setter stores that day and reads it back; the new one stores null, so a .NET caller now reads DateTime.MinValue. That second difference is the one a caller can notice, and I accept it because nobody plausibly means that exact midnight as a birth date or an hours date. An ordinary value such as 1980-05-17 is stored as it is under both. The comparison is exact, so 1899-12-30 08:00 still counts as a real date.

The getters stay untouched, so a bogus date already stored keeps reading as it does until someone writes the property again. It still has to be checked that the code saving the employee accepts a null in both fields, though their nullable type suggests it does. A test should pin down, for each property, that both empty values leave the record's field null, that the getter then returns DateTime.MinValue, and that an ordinary date survives the round trip.

@@ -120,12 +120,33 @@
             set { CheckSetter(() => { _data.Employee.SurName = value; }); }
         }
 
+        /// <summary>
+        /// The date that an empty OLE Automation date (value 0) turns into when a COM caller passes
+        /// it in: 30 December 1899, midnight.
+        /// </summary>
+        private static readonly DateTime _emptyOleDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Translates a date given by a caller into the nullable form of the record. Both
+        /// DateTime.MinValue and the empty OLE date mean "no date" and become null. Every other
+        /// value is kept as it is.
+        /// </summary>
+        private static DateTime? ToStoredDate(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == _emptyOleDate)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Write an empty date to clear the birth date.
+        /// </summary>
         public DateTime Birthdate
         {
-            // A missing birth date reads as DateTime.MinValue. Writing DateTime.MinValue stores
-            // that value, not null.
+            // A missing birth date reads as DateTime.MinValue. Writing DateTime.MinValue or the
+            // empty OLE date stores null.
             get { return _data.Employee.BirthDate.GetValueOrDefault(DateTime.MinValue); }
-            set { CheckSetter(() => { _data.Employee.BirthDate = value; }); }
+            set { CheckSetter(() => { _data.Employee.BirthDate = ToStoredDate(value); }); }
         }
 
         public string PersonalStreet
@@ -230,9 +251,9 @@
         public DateTime HoursDate
         {
             // A null OvertimeDate reads as DateTime.MinValue. Convert.ToDateTime on a DateTime
-            // returns it unchanged.
+            // returns it unchanged. Writing DateTime.MinValue or the empty OLE date stores null.
             get { return Convert.ToDateTime(_data.Employee.OvertimeDate.GetValueOrDefault(DateTime.MinValue)); }
-            set { CheckSetter(() => { _data.Employee.OvertimeDate = value; }); }
+            set { CheckSetter(() => { _data.Employee.OvertimeDate = ToStoredDate(value); }); }
         }
 
         public string Initial
